File records carry a deleted status, and listing and path lookups already skip records that have it, but the repository has no operation for deleting a file or for bringing one back. A deleted record also cannot be found through the listing. Callers should be able to delete a file by its id and undo that later, with the stored content left alone. Restoring must give nothing back when another live file of the same owner and storage type has taken the path. Listing should optionally include deleted files, while existing calls keep hiding them. Deleting twice should change nothing further.

The listing in `GetFileItemsAsync` always applies the condition `fi.Status != EntityStatus.Deleted`, and the header comment says path lookups skip deleted records too. So the repository treats deletion as a status and respects it when reading, yet the header describes only lookups, create and update. A caller who wants to delete a file has to load the record, set the status by hand and pass it to `UpdateFileItemAsync`. Once that is done, the listing offers no way to find the record again, so an undo only works for someone who kept the id.

I want deletion and its reversal to live next to create and update, both taking an id. `DeleteFileItemAsync` loads the record, sets `EntityStatus.Deleted` and hands it to `UpdateFileItemAsync` without a stream. That method's `data` parameter defaults to null and it stamps `LastTimeModifiedUtc` itself, so neither new method needs its own time handling or its own write. Removing the document outright would be shorter to explain, but it would contradict a status that the read side already honours, and nothing could be restored afterwards.

The stored content stays where it is. Restoring a record whose file is gone would be useless, and the upload call in this class only posts content. The cost is that deleted files keep taking up space, and a later cleanup would have to be a separate decision.

Restoring needs more care than flipping the status back. While a record is deleted, its path looks free, so another file may have been created there. Since an upload goes to `DirectAccessPath`, that newer upload has probably replaced the old content. Reviving the old record would leave two live records for one path, and a path lookup could return either. `RestoreFileItemAsync` therefore looks for a live record with the same owner, storage type and path, and returns null if it finds one. A record with an empty path has no such conflict, so the check is skipped for it. The check and the write are two steps, so a create that lands between them can still slip through. If the newer file has itself been deleted, the restore succeeds even though the content may be the newer one; the record alone cannot reveal that.

For the listing I add an optional `includeDeleted` argument, false by default, which existing source calls can leave out. The neighbouring storage type filter already shows the form to use: `Where` takes a flag and a condition, and its comment says that without a storage type files of every type come back, so a true flag drops the condition. Passing `includeDeleted` there gives the same behaviour for the status. Deleted and live records then share one ordering by `CreatedOnUtc` and one set of pages, and the caller tells them apart by `Status`.

Take an owner with two files, one active and one deleted, and a page size that holds both. Today the listing returns only the active one, whatever the caller does. With the new argument omitted the result is still that one file; with `includeDeleted` set to true it is both. Now take a deleted record at `docs/report.pdf`. If no live record of that owner and storage type has that path, restoring returns the record with `EntityStatus.Active`. If one does, restoring returns null and the old record stays deleted.

Repeated calls should be harmless. Deleting a record that is already deleted returns it unwritten, so its modified time still marks the first deletion. Restoring a record that is not deleted returns it as it is, which also keeps any other status intact. An unknown id gives null from both. A restored record always becomes active, because the status it had before deletion is not kept anywhere.

Tests should pin down that a deleted file leaves the default listing and appears when asked for, that a restore brings it back, and that a restore onto an occupied path returns null and leaves the newer record alone. A second delete should leave `LastTimeModifiedUtc` unchanged. The existing tests call the listing with just a query, so they also guard the default. The header comment has to change as well, since it says without exception that listing skips deleted records.

@@ -2,7 +2,9 @@
  * Reads and writes file item records in the database and, for records with a mapped storage type
  * and a direct access path, uploads their content to the matching storage server. Legacy lookups
  * go by a numeric legacy id, while the others go by object id, owner merchant, storage type or
- * path, and listing and path lookups skip deleted records. Create and update both call
+ * path. Path lookups skip deleted records, and listing does too unless the caller asks for them.
+ * Delete and restore only switch the status and modified time of a record and leave its stored
+ * content alone. Create and update both call
  * GetStorageServer to pick the server. They upload first and only then insert or replace the
  * record, so an upload that throws leaves the database untouched.
  */
@@ -46,7 +48,9 @@
             .FetchAsync();
     }
 
-    public async Task<FileItemCollection> GetFileItemsAsync(FileItemQuery query)
+    // With includeDeleted, deleted records share the order and the pages with all others, and the
+    // caller tells them apart by Status.
+    public async Task<FileItemCollection> GetFileItemsAsync(FileItemQuery query, bool includeDeleted = false)
     {
         // A null query makes the conditional yield null, which is not false, so both a missing
         // query and a null or empty owner return an empty collection.
@@ -59,7 +63,7 @@
             .Where(query.StorageType == null, // without a storage type, files of every type
                 fi => fi.StorageType == query.StorageType
             )
-            .Where(
+            .Where(includeDeleted, // when set, files of every status
                 fi => fi.Status != EntityStatus.Deleted
             )
             .OrderByDescending(
@@ -105,6 +109,38 @@
         return newFileItem;
     }
 
+
+    public async Task<FileItem> DeleteFileItemAsync(DbObjectId id)
+    {
+        var fileItem = await GetFileItemAsync(id);
+        // A record that is already deleted keeps the modified time of its first deletion.
+        if(fileItem == null || fileItem.Status == EntityStatus.Deleted) return fileItem;
+        fileItem.Status = EntityStatus.Deleted;
+        // No data is passed, so the content stays on the storage server for a later restore.
+        return await UpdateFileItemAsync(fileItem);
+    }
+
+    public async Task<FileItem> RestoreFileItemAsync(DbObjectId id)
+    {
+        var fileItem = await GetFileItemAsync(id);
+        if(fileItem == null || fileItem.Status != EntityStatus.Deleted) return fileItem;
+
+        // A newer file may have taken the path in the meantime. Restoring would then leave two
+        // live records for the same content, so the record stays deleted.
+        if(!string.IsNullOrEmpty(fileItem.DirectAccessPath))
+        {
+            var currentFileItem = await DbCentre.FileItems
+                .Where(fi => fi.OwnerMerchantId == fileItem.OwnerMerchantId)
+                .Where(fi => fi.StorageType == fileItem.StorageType)
+                .Where(fi => fi.DirectAccessPath == fileItem.DirectAccessPath)
+                .Where(fi => fi.Status != EntityStatus.Deleted)
+                .FetchAsync();
+            if(currentFileItem != null) return null;
+        }
+
+        fileItem.Status = EntityStatus.Active;
+        return await UpdateFileItemAsync(fileItem);
+    }
 
     public async Task<FileItem> UpdateFileItemAsync(FileItem fileItem, Stream data = null)
     {
